The way a collectible flies to the book is fixed in code. A page always climbs 5 units over the flight, so it finishes 5 units above the book instead of at it, and every collectible keeps its full size the whole way. Designers should be able to set, per collectible, how high a page rises, whether it comes back down to meet the book, and how small the object gets by arrival. A collectible that has shrunk must be back at its own size when it is used again. Collectibles nobody adjusts must fly as they do today.

In flight, Update lerps from originalPos to the book's current position by timer / timeToCollect, and for pages adds 5f * Vector3.up times the same fraction. That extra height is linear and never returns to zero, so it is greatest exactly when the page should be reaching the book. The 5 is a literal, so nobody can tune it for a low ceiling or a short flight. Nothing in this branch touches scale either, so a large object arrives as large as it set off.

Take a page starting at (0, 1, 0), a book at (0, 1, 4) and a timeToCollect of 2. With timer at 1, the present lines put the page at (0, 3.5, 2), and with timer at 2 they put it at (0, 6, 4), five units over the book. With the new fields at their defaults the results are the same. With landOnBook ticked, the halfway point becomes (0, 6, 2) and the end becomes (0, 1, 4), which is the book itself.

I want three inspector fields: riseHeight with a default of 5, landOnBook defaulting to off, and endScale with a default of 1. Those defaults describe the present flight, and Unity keeps a field's initial value for components saved before the field existed, so placed collectibles should not change. House also adds this component from code, and that one simply picks up the same defaults. I considered an AnimationCurve for the height, but it would need an authored default on every component, and a height plus a choice of ending covers what is awkward here.

For the landing shape, riseHeight * 4 * t * (1 - t) is enough. It is zero at both ends and peaks at exactly riseHeight when t is 0.5, so the field means "highest point" in both modes, reached at the end in one and midway in the other. The rise stays limited to pages, since the isPage check around it remains; other types keep their straight path, while the shrinking applies to any type.

Shrinking is the part that needs care, because the object is reused. An object of scale 2 with endScale at 0.2 is at 1.2 halfway and close to 0.4 on arrival. If that size survived, the next flight would start from 0.4 and shrink again. So the size is remembered at the first shrinking frame of a flight, together with a resized flag, and RestoreScale does nothing unless that flag is set. Without the flag, a Reset on a collectible that has never flown would write a zero vector into its scale.

Restoring has to happen in two places. OnDisable covers the normal ending, where TurnOffInASec deactivates the object after its short wait, and also any deactivation partway through a flight. Reset needs its own call, because on an object that is still active SetActive(true) changes nothing and OnDisable never runs. I put that call outside the dynamic check: a dynamic reset deliberately leaves position and rotation alone, but a leftover shrunken size is only a trace of the flight. The summary on Reset says only the flags are cleared in that case, so it has to be reworded.

If a collectible is disabled mid-flight and enabled again while isCollecting is still set, the size is back to normal at that moment, and the next flight frame remembers it afresh and applies the right fraction. With endScale at 1, ShrinkTo returns at once, so scale is never written for collectibles that do not use the option. I limit endScale to the range 0 to 1 in the inspector, since this is about shrinking and a negative value would mirror the mesh.

A test should pin the default page path at halfway and at the end, then the same two points with landOnBook on. For scale, it should fly an object with endScale below 1 and check its size after deactivation, after Reset in mid-flight with dynamic both false and true, and after a second flight. A Reset on a collectible that has never flown should leave its scale untouched.

@@ -14,6 +14,11 @@
 	public float volumeOfCollection = .5f;
 	public float timeToCollect;
 	public bool startOff;
+	// How the flight to the book looks
+	public float riseHeight = 5f;	// highest point above the straight path, pages only
+	public bool landOnBook;	// pages come back down to the book instead of ending above it
+	[Range(0f, 1f)]
+	public float endScale = 1f;	// size on arrival, as a fraction of the normal size
 	internal float timer;
 	internal bool isCollecting;
 	internal bool isWaitingForBook;
@@ -23,6 +28,8 @@
 	bool isPage;
 	Vector3 originalPos;
 	Quaternion originalRotation;
+	Vector3 originalScale;	// only valid while resized is set
+	bool resized;
 
 	/// <summary>
 	/// Stores the pose each time this is enabled; Reset returns here. GetComponentInChildren skips
@@ -75,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// With dynamic set, the night check and pose restore are skipped and only the flags are
-	/// cleared.
+	/// With dynamic set, the night check and the position and rotation restore are skipped. The
+	/// flags are cleared and any shrinking is undone either way.
 	/// </summary>
 	public void Reset(bool dynamic = false) {
 		if (!dynamic) {
@@ -89,6 +96,7 @@
 			transform.position = originalPos;
 			transform.rotation = originalRotation;
 		}
+		RestoreScale();	// may still be active and part way to the book
 		collected = false;
 		isCollecting = false;
 		if(!startOff)	gameObject.SetActive(true);	// not sure why this works at all	
@@ -134,13 +142,44 @@
 			CollectionManager.instance.CollectOne(collectibleType);
 		} else {
 			var diff = bookTransform.position - originalPos;
-			// Follows the book's current position each frame. Pages also rise up to 5 units, so
-			// halfway through a page is 2.5 units above the straight path.
-			Vector3 v = Vector3.Lerp(originalPos, originalPos + diff, timer / timeToCollect);
+			// Follows the book's current position each frame. Pages also rise above the straight path.
+			float t = timer / timeToCollect;
+			Vector3 v = Vector3.Lerp(originalPos, originalPos + diff, t);
 			if (isPage)
-				v += 5f * Vector3.up * timer / timeToCollect;
+				v += RiseAt(t) * Vector3.up;
 			transform.position = v;
+			ShrinkTo(t);
 		}
+	}
+
+	void OnDisable() {
+		RestoreScale();
+	}
+
+	/// <summary>
+	/// Height above the straight path at t, which runs from 0 at the start to 1 at the book.
+	/// </summary>
+	float RiseAt(float t) {
+		if (landOnBook)
+			return riseHeight * 4f * t * (1f - t);	// highest halfway, zero at both ends
+		return riseHeight * t;
+	}
+
+	void ShrinkTo(float t) {
+		if (endScale >= 1f)
+			return;
+		if (!resized) {	// First frame of this flight, remember the normal size
+			originalScale = transform.localScale;
+			resized = true;
+		}
+		transform.localScale = originalScale * Mathf.Lerp(1f, endScale, t);
+	}
+
+	void RestoreScale() {
+		if (!resized)
+			return;
+		transform.localScale = originalScale;
+		resized = false;
 	}
 
 	IEnumerator TurnOffInASec() {	// or after vfx
